The multiplayer object tests hardly check that a message reaches the right object. The case with two pieces spawned before the server answers only counts the survivors, so two pieces stacked in one spot would pass. The map piece case has a single wall in the scene, so a hit that broke every wall would pass as well. Nothing moves, pushes and breaks one synced object while a second one is in play. The tests should fail whenever a spawn answer, move, push or hit lands on the wrong object. Existing checks must stay.

The header comment says what is at stake: spawning registers a syncable object under an index, and later calls move it, push it and break it. The index is the only link between a call and its object. The collision message in Echo works the same way, passing a kind and a handful of numbers to OnDestructionCollision rather than a reference. If a lookup behind those numbers picks the wrong object, the game breaks the wrong thing on every machine. A test can only notice that when there is a wrong object available to pick.

The map piece case shows the gap most plainly. It builds one wall at (0, 1, 2), registers it, and ends by asserting that piece is null after a force of 20. Suppose the handler ignored its position or index arguments and broke every registered piece. The present lines would give piece == null and pass. With a second wall at (0, 3, 6) and a closing assertion that it still stands, the same fault leaves neighbour null and the test fails.

The case with two early spawns has a weaker form of the same problem. It asserts that FindObjectsOfType returns 2 pieces, and its comment concludes that the second answer did not replace the first. That much is sound. But if both answers placed their piece at (0, 3, 4), the length would still be 2 and the assertion would pass. Comparing the positions against (0, 1, 2) and (0, 3, 4) turns that into a failure. I keep the count as its own assertion, because a wrong number of pieces deserves a direct message before positions come into it.

FindObjectsOfType gives no guarantee about order, so I cannot compare its result element by element as it comes. Sorting by height settles it, since the two expected heights are 1 and 3. That is the only reason for System.Linq. Two searches with a predicate would also work, but a sorted comparison shows both actual positions when it fails, and it rejects a duplicated position without further checks.

For synced objects I want a separate case rather than a longer version of an existing one, so that a failure there means addressing and nothing else. It spawns one object at (0, 4, 5) and another at (0, 8, 9), then sends each a different update and a different push. The first is told to go to (6, 7) and should be at (0, 5, 6) after a frame. The second is told to go to (10, 11) and should be at (0, 9, 10). Those values assume one frame covers half the distance. If both updates went to one index, at least one of the two positions would be wrong.

I give both objects an update instead of leaving one without any. What a synced object does in a frame before it has received a target is a separate question, and I do not want this case to depend on the answer. The pushes follow the same idea: (0, 2, 3) for the first and (0, 4, 1) for the second, so swapped or merged forces cannot cancel out into the expected numbers.

The hit then goes to the second object only. With direction (0, 5, 3) and multiplier 2, its velocity should become (0, 4, 1) + (0, 10, 6) = (0, 14, 7), while the first object's stays at (0, 2, 3). After the next frame the second must be gone and the first must still exist. I aim at index 1 on purpose, because a handler that fell back to index 0 would look right if the first object were the target. The null comparisons use Unity's overloaded operator, as the assertion on piece already does.

One assumption needs checking when this runs: that the second spawn gets sync index 1. Indexes are probably handed out in order, and the new case states that in a comment so the reader knows where the 1 comes from. If allocation turns out to work differently, GetSyncableObject(1) or the position assertion right after it will fail early, before any move or hit confuses the picture.

The map piece case now needs two identical walls, so building one moves into a small private helper that takes the position. It does the same things in the same order as before: create the object, place it, add the DestructiblePiece, set simpleDestruction. The two walls differ in both y and z, so a lookup that compares only one coordinate can still tell them apart; this case checks that the neighbour is spared, not how close two pieces may be. The forces of 5 and 20 and the assertions around them keep their meaning.

@@ -3,6 +3,7 @@
  * manager's handlers. Spawning registers a syncable object under an index, and later calls move
  * it, push it and break it. Map pieces break only when a hit is strong enough.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static MultiplayerRun;
@@ -17,6 +18,16 @@
         function gac2gas:ObjectDestructionCollision(conn, kind, x, y, fy, fz, multiplier)
             MM.Instance:OnDestructionCollision(kind, x, y, fy, fz, multiplier)
         end";
+
+    //A breakable piece of the map, to be made before InitDestructibles runs
+    static DestructiblePiece Wall(Vector3 position)
+    {
+        GameObject wall = new GameObject("Wall");
+        wall.transform.position = position;
+        DestructiblePiece piece = wall.AddComponent<DestructiblePiece>();
+        piece.simpleDestruction = true;
+        return piece;
+    }
 
     [Fact]
     public void ASpawnedObjectIsPlacedMovedPushedAndBrokenByTheHit()
@@ -46,6 +57,37 @@
     }
 
     [Fact]
+    public void EachSpawnedObjectTakesOnlyItsOwnMovesPushesAndHits()
+    {
+        MultiplayerManager manager = Start(host: true);
+        Host(manager);
+        GameRun.Env.Global.Set("ice", LevelEditor.ResourcesManager.Instance.NetworkSpawnableObjects[2]);
+        Do(Echo + @" MM.Instance:SpawnObject(ice, CS.UnityEngine.Vector3(0, 4, 5), 90, true)
+            MM.Instance:SpawnObject(ice, CS.UnityEngine.Vector3(0, 8, 9), 90, true)");
+
+        // Sync indexes follow the order of the spawns.
+        NetworkSyncableObject first = manager.GetSyncableObject(0);
+        NetworkSyncableObject second = manager.GetSyncableObject(1);
+        Assert.Equal(new Vector3(0f, 4f, 5f), first.transform.position);
+        Assert.Equal(new Vector3(0f, 8f, 9f), second.transform.position);
+
+        Do(@"MM.Instance:SyncObjectUpdate(0, 6, 7, 0, 1) MM.Instance:SyncObjectUpdate(1, 10, 11, 0, 1)
+            MM.Instance:SyncalbeOjbAddedForce(0, 0, 2, 3, 2) MM.Instance:SyncalbeOjbAddedForce(1, 0, 4, 1, 2)");
+        EngineLoop.Frame();
+        // Each one is halfway to its own target.
+        Assert.Equal(new Vector3(0f, 5f, 6f), first.transform.position);
+        Assert.Equal(new Vector3(0f, 9f, 10f), second.transform.position);
+
+        Do("MM.Instance:DestructivePieceCollide(1, CS.UnityEngine.Vector3(0, 5, 3), 2)");
+        // Only the second takes the hit: (0, 4, 1) + (0, 5, 3) × 2 = (0, 14, 7).
+        Assert.Equal(new Vector3(0f, 2f, 3f), first.GetComponent<Rigidbody>().velocity);
+        Assert.Equal(new Vector3(0f, 14f, 7f), second.GetComponent<Rigidbody>().velocity);
+        EngineLoop.Frame();
+        Assert.True(second == null);
+        Assert.True(first != null);
+    }
+
+    [Fact]
     public void PiecesSpawnedBeforeTheServerAnswersKeepTheirOwnIds()
     {
         MultiplayerManager manager = Start(host: true);
@@ -61,7 +103,11 @@
         EngineLoop.Frame();
 
         // Both pieces exist, so the second answer did not replace the first.
-        Assert.Equal(2, Object.FindObjectsOfType<DestructiblePiece>().Length);
+        DestructiblePiece[] pieces = Object.FindObjectsOfType<DestructiblePiece>();
+        Assert.Equal(2, pieces.Length);
+        // Each answer placed its own piece. The search promises no order, so sort by height.
+        Vector3[] expected = { new Vector3(0f, 1f, 2f), new Vector3(0f, 3f, 4f) };
+        Assert.Equal(expected, pieces.Select(p => p.transform.position).OrderBy(p => p.y).ToArray());
     }
 
     [Fact]
@@ -69,10 +115,8 @@
     {
         MultiplayerManager manager = Start(host: true);
         Host(manager);
-        GameObject wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(0f, 1f, 2f);
-        DestructiblePiece piece = wall.AddComponent<DestructiblePiece>();
-        piece.simpleDestruction = true;
+        DestructiblePiece neighbour = Wall(new Vector3(0f, 3f, 6f));
+        DestructiblePiece piece = Wall(new Vector3(0f, 1f, 2f));
         GameRun.Env.Global.Set("piece", piece);
 
         Do(Echo + @" MM.Instance:InitDestructibles()
@@ -83,5 +127,7 @@
         Do("piece:Collide(CS.UnityEngine.Vector3(0, 1, 0), 20, false)");
         EngineLoop.Frame();
         Assert.True(piece == null);
+        // The hit was meant for one wall, so the other still stands.
+        Assert.True(neighbour != null);
     }
 }
